The duplicate lookup for a speed entry decides separately, in its query text and in its parameter list, whether ExternalId takes part. Nothing keeps the two decisions in step. Make that a single decision, with the query and parameters unchanged, so placeholders and values cannot drift apart.

SqlExist and SqlExistParams each test ExternalId with string.IsNullOrWhiteSpace. The first uses the result to include or drop an extra clause with two placeholders. The second uses it to pick between two complete value lists, which differ only by ExternalId and one more SessionId. The placeholders are positional, so both members have to agree on the condition, the count and the order. Today that agreement rests on two long lines being changed together, and the Id, CarId, LapNumber and SpeedAcType values are written out twice as well.

I want the optional clause and its values to come from one private member that tests ExternalId once and returns both halves as a pair. Sharing only a boolean would remove the repeated test, but it would leave the clause and its values in different places and keep both full lists. It would also hide the null check from the compiler where ExternalId goes into an object array. With the pair, the query inserts the clause and the parameter list spreads the values in right after Id, so the common values are written once.

With Id 0, ExternalId "A7", SessionId 3, CarId 5, LapNumber 2 and SpeedAcType 1, the present code gives seven placeholders and the values 0, "A7", 3, 3, 5, 2, 1. The new code gives the same text and the same sequence. With ExternalId null or only spaces, both versions give five placeholders and 0, 3, 5, 2, 1. In that case the query has two spaces before the last "or", and I keep them so the text stays identical.

The new member is private and carries the Ignore attribute like its neighbours, so it should not become a column when the table is created from this class. A test should pin the exact query text and values for a set, a null and a whitespace ExternalId, and check that the number of question marks equals the number of values each time.

@@ -49,14 +49,29 @@
     /// lap and SpeedAcType together.
     /// </summary>
     [Ignore]
-    public string SqlExist => $"select * from {nameof(SpeedAc)} where {nameof(Id)} = ? {(!string.IsNullOrWhiteSpace(ExternalId) ? $"or ({nameof(ExternalId)} = ? and {nameof(SessionId)} = ?)" : string.Empty)} or ({nameof(SessionId)} = ? and {nameof(CarId)} = ? and {nameof(LapNumber)} = ? and {nameof(SpeedAcType)} = ?)";
+    public string SqlExist => $"select * from {nameof(SpeedAc)} where {nameof(Id)} = ? {ExternalIdMatch.Clause} or ({nameof(SessionId)} = ? and {nameof(CarId)} = ? and {nameof(LapNumber)} = ? and {nameof(SpeedAcType)} = ?)";
+    /// <summary>
+    /// The optional ExternalId clause together with the values for its placeholders, in order.
+    /// Both are empty when ExternalId is blank.
+    /// </summary>
+    [Ignore]
+    private (string Clause, object[] Params) ExternalIdMatch
+    {
+        get
+        {
+            if (string.IsNullOrWhiteSpace(ExternalId))
+                return (string.Empty, []);
+
+            return ($"or ({nameof(ExternalId)} = ? and {nameof(SessionId)} = ?)", [ExternalId, SessionId]);
+        }
+    }
     /// <summary>
     /// There are seven values when ExternalId is set and five when it is blank. SessionId appears
     /// twice in the first case because two clauses use it. For example, ExternalId "A7" with
     /// SessionId 3 gives Id, "A7", 3, 3, CarId, LapNumber and SpeedAcType.
     /// </summary>
     [Ignore]
-    public object[] SqlExistParams => !string.IsNullOrWhiteSpace(ExternalId) ? [Id, ExternalId, SessionId, SessionId, CarId, LapNumber, SpeedAcType] : [Id, SessionId, CarId, LapNumber, SpeedAcType];
+    public object[] SqlExistParams => [Id, .. ExternalIdMatch.Params, SessionId, CarId, LapNumber, SpeedAcType];
 
     [Ignore]
     public string MemoryCacheKey => Id.ToString();
